The salary and award amounts on the annual bonus detail entity (annual salary, opening salary, last year's bonus, the December salary and reward, the president-assistant awards, last year's overall amount, the approved award and the raise) are available only as text. Anyone who wants to add or compare them has to parse each string and decide what a blank means. Let the entity also give each of these nine amounts as a number, read the same way on every machine, with a blank or non-numeric entry clearly distinct from zero. The existing text members must keep working unchanged.

The entity holds money as plain public strings. BeginAnnualSalary, SalaryReward, LastYearPresidentSpecReward, LastYearAllSalary and RaiseAward are all declared that way, and their comments describe them as amounts on the personal page. The class offers no numeric reading of any of them. AnnualBonus passes these members on as VarChar parameters of length 100, so text is also the form in which they are saved, and that form has to stay.

The gap shows as soon as someone wants arithmetic. With BeginAnnualSalary set to "9,500.00" and RaiseAward set to "500", using the plus operator on the two members today gives the string "9,500.00500", and comparing them as strings orders them by character rather than by size. Each consumer therefore has to parse for itself, and each one can choose differently about separators, culture and blanks. The rule belongs next to the data, because the entity is what knows which members are amounts.

The most direct alternative is to turn the members into decimals. I reject it because AnnualBonus hands the strings straight to VarChar parameters, and a changed type would alter what is passed or how it is formatted. It would also lose any entry that is not a clean number. The strings stay the stored truth, and the number is derived from them on demand, so there is never a second copy to keep in step.

I also considered read-only properties, which would look a little neater. The class exposes its data as public members, and it is probably filled or shown in places I would have to check; a serializer or a data binder that walks properties would begin to emit the derived values. Methods avoid that, since such tools do not normally call them. So each amount gets a small method named after its member with an Amount ending, such as GetRaiseAwardAmount, and existing code that reads or assigns the strings compiles as before.

All nine methods go through one private static helper, ParseAmount. It calls decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal is the right type for money because it holds values such as 0.10 exactly. The invariant culture matters because the default overload follows the current thread, so a server with other regional settings could read the same stored text as a different figure. The style accepts surrounding spaces, a sign, a decimal point and comma group separators, which covers the usual ways of typing an amount.

The result is a nullable decimal. Returning zero for a blank would hide the difference between an award that was approved at nothing and one that nobody has filled in, and for ApprovedYearAward that difference is meaningful. Throwing would be too harsh for text that somebody may have typed by hand. Null lets the caller decide, and C# already carries null through addition, so a total built from an unknown part is itself unknown unless the caller supplies a default.

With the new methods, GetBeginAnnualSalaryAmount on "9,500.00" gives 9500.00 and GetRaiseAwardAmount on "500" gives 500, so their sum is 10000.00. If RaiseAward is an empty string or was never assigned, GetRaiseAwardAmount returns null, because TryParse reports failure for both and the helper translates failure into null. If it is "0", the result is 0. No separate check for null text is needed.

Some inputs deserve care. "12.5%" and an amount with a currency sign or a unit after it are not matched by this style, so they come back as null rather than as a guess. A number too large for decimal also fails and gives null. Group separators are not checked for position, so "1,2,3" reads as 123; that is how the framework treats them, and I accept it for fields that each hold a single amount. Because null covers both blank and unreadable text, a caller that needs to tell those apart can still look at the string itself.

I leave several members out on purpose. AsRate is a ratio, and its text could be written as a percentage or as a fraction, so one numeric reading would be a guess about meaning. The CheckDel and CheckDelSum texts are passed with a size of 0 where the amounts have 100, which suggests they probably hold longer content than a single figure. Giving them a number here would promise something the data may not support, so the helper's comment limits itself to single amounts.

A test should pin that each of the nine methods reads its own member, ideally by giving every string a different value, since a crossed pair such as this year's and last year's president award would be easy to miss. It should also cover grouped and signed input, null, empty and blank text, "0", and a percentage. One case should run under a culture that uses a comma as the decimal mark, to show the reading does not shift. Finally, it should confirm that calling a method leaves the string untouched, as that is what gets saved.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace HumanResourceLib.Salary
 {
     /// <summary>
@@ -38,6 +40,14 @@
         /// </summary>
         public string BeginAnnualSalary;
         /// <summary>
+        /// 考核年度预计工资总额的数值，未填写或不是数字时返回 null
+        /// </summary>
+        public decimal? GetAnnualSalaryAmount() { return ParseAmount(AnnualSalary); }
+        /// <summary>
+        /// 年初工资总额的数值，未填写或不是数字时返回 null
+        /// </summary>
+        public decimal? GetBeginAnnualSalaryAmount() { return ParseAmount(BeginAnnualSalary); }
+        /// <summary>
         /// 个人情况表页面工资调增比例
         /// </summary>
         public string AsRate;
@@ -49,6 +59,14 @@
         /// 个人情况表页面考核年度12月份应发工资及季度奖励（个税扣除前）
         /// </summary>
         public string SalaryReward;
+        /// <summary>
+        /// 上年度年终奖的数值，未填写或不是数字时返回 null
+        /// </summary>
+        public decimal? GetLastYearSalaryAmount() { return ParseAmount(LastYearSalary); }
+        /// <summary>
+        /// 考核年度12月份应发工资及季度奖励的数值，未填写或不是数字时返回 null
+        /// </summary>
+        public decimal? GetSalaryRewardAmount() { return ParseAmount(SalaryReward); }
         /// <summary>
         /// 个人情况表页面岗位等级工资标准（主）
         /// </summary>
@@ -82,9 +100,21 @@
         /// </summary>
         public string LastYearPresidentSpecReward;
         /// <summary>
+        /// 兼任总裁助理年终奖（提成）的数值，未填写或不是数字时返回 null
+        /// </summary>
+        public decimal? GetPresidentSpecialRewardAmount() { return ParseAmount(PresidentSpecialReward); }
+        /// <summary>
+        /// 上年度兼任总裁助理年终奖的数值，未填写或不是数字时返回 null
+        /// </summary>
+        public decimal? GetLastYearPresidentSpecRewardAmount() { return ParseAmount(LastYearPresidentSpecReward); }
+        /// <summary>
         /// 个人情况表页面上年度应受水额
         /// </summary>
         public string LastYearAllSalary;
+        /// <summary>
+        /// LastYearAllSalary 的数值，未填写或不是数字时返回 null
+        /// </summary>
+        public decimal? GetLastYearAllSalaryAmount() { return ParseAmount(LastYearAllSalary); }
         /// <summary>
         /// 个人情况表页面核定年终奖励
         /// </summary>
@@ -93,5 +123,28 @@
         /// 个人情况表页面加薪金额
         /// </summary>
         public string RaiseAward;
+        /// <summary>
+        /// 核定年终奖励的数值，未填写或不是数字时返回 null
+        /// </summary>
+        public decimal? GetApprovedYearAwardAmount() { return ParseAmount(ApprovedYearAward); }
+        /// <summary>
+        /// 加薪金额的数值，未填写或不是数字时返回 null
+        /// </summary>
+        public decimal? GetRaiseAwardAmount() { return ParseAmount(RaiseAward); }
+        /// <summary>
+        /// 将单个金额文本转换为数值，允许千分位逗号、正负号和小数点，
+        /// 不受服务器区域设置影响
+        /// </summary>
+        /// <param name="text">金额文本</param>
+        /// <returns>金额；未填写或不是数字时为 null，以便与 0 区分</returns>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
